Listing genres is far more expensive than it needs to be when folder data is enabled. Every genre row on a page triggers its own album-count query, and the row mapping blocks on each one before moving to the next row. A page of a few hundred genres costs hundreds of sequential round trips. Search results also go through this genre listing and pay the same cost. The album count should come back with the genre rows themselves, so a page costs a single query. The nodes must stay exactly the same: same titles, track and album texts, IDs and order.

Today GetGenres selects IDGenre, GenreName and UsageCount from Genres, ordered by name and paged by AddExtras. It maps each row with `w => Create(w, db).Result`. Create is async. When MMRS.Instance.Settings.SendFolderData is on, it awaits db.Count on a separate statement that joins Songs to GenresSongs and counts distinct IDAlbum for that one genre. The mapping lambda waits on that task with Result, so the album counts run one after another inside the row mapping. That makes N+1 queries per page, each holding a thread while it waits. Blocking on Result inside what is probably a callback of the async Query also risks thread starvation, or a deadlock if a synchronization context is present.

The count itself is a pure function of the genre ID, so the database can compute it while producing the rows. I want to select it as a fourth column: a scalar subquery correlated on Genres.IDGenre. It keeps the same body as the per-row statement, except that the escaped ID is replaced by the outer column. The mapping then becomes synchronous and touches the database not at all.

One alternative is to LEFT JOIN a subquery grouped by GenresSongs.IDGenre. I prefer the correlated subquery for two reasons. First, with the grouped join the database counts albums for every genre in the library before the LIMIT trims the page. A correlated column in the select list is evaluated only for the rows that are returned, which fits paging. Second, a join brings a second source of columns into the FROM clause. The where text that callers pass in would then have to stay unambiguous. Search passes `GenreName LIKE "%...%"` and other where arguments that I cannot vouch for, and a bare IDGenre in them could become ambiguous. With the subquery the outer FROM is still just Genres. Everything inside the subquery is qualified, so the where text and the ORDER BY GenreName bind exactly as before.

Create is public. Something outside this file may call it with a three-column row, so I keep its signature and behaviour. It still runs the per-row count when folder data is on and the row carries no fourth column. The node construction moves into a private synchronous FromRow. FromRow takes an explicit album count, and otherwise reads the fourth column when the row has one. GetGenres maps with FromRow directly, so the `.Result` disappears from the mapping. Create just awaits its query, if needed, and hands the count over.

The album column is added only when SendFolderData is on, as the per-row query is today. With the setting off, the statement is the same three-column select as now. FromRow sees no fourth column and no explicit count, so albumCount stays -1 and Artist stays empty, as before. I name the column position and the subquery text as private constants, so Create and FromRow cannot drift apart on which index holds the count.

Take a page where one row is genre 7, "Rock", with UsageCount 1234, and suppose 56 distinct albums have songs in it. Under the present code, with folder data on, the listing runs the page query plus one count query per row. For this row it yields Title "Rock", Artist "Albums: 56", Album "Tracks: 1,234" (under a comma-grouping culture) and ID "7". Under the new code the single page query returns the row as 7, Rock, 1234, 56. FromRow reads 56 from index 3 and produces the same four fields. With folder data off, both versions produce Artist "" and the same Album text.

A genre that no song references gives 0 from COUNT in the subquery, so it shows "Albums: 0". That matches what db.Count returns for the standalone statement, which is probably also 0 there. UsageCount formatting with "n0" is untouched. The IDs still come from column 0, and the order is still by GenreName.

The comments need to follow the change. The file header should say that the album count comes from the listing query itself. The Create summary should mention the optional fourth column and that Create now queries only when that column is absent. The comment in GetGenres currently says each row's Create is waited on through Result, and that will no longer be true, so it has to be rewritten.

Nothing else in the file changes. GetRootNode, GetItems, GetItemCount, GetGenreCount and GetSongQuery are unrelated to the per-row cost. Search keeps calling GetGenres and GetGenreCount with the same arguments and gets the same nodes.

A test should pin down that GetGenres with folder data on issues exactly one statement per page, and that the album text matches what the old per-genre count gives for the same data. It should include a genre with no songs, a genre with songs spread over several albums, and a genre whose songs share an album. It should check that a where filter such as the search LIKE still works with the extra column present. It should check that folder data off still leaves Artist empty. Finally it should check that Create called with a three-column row still fills the album count by itself.

One more point to confirm is how db.Query hands numeric columns to the JArray. If the subquery count arrives as a long, Value<int> converts it, so that should be safe.

@@ -1,6 +1,7 @@
 /*
  * Genre lists genres at the root "-1", ordered by name. Each genre node shows its usage count as
  * tracks and, when folder data is on, the number of distinct albums that have songs in that genre.
+ * The album count is selected together with the genre rows, so a page of genres costs one query.
  * Opening a genre hands its ID to the controller's library as a GenreArtist parent, so the next
  * level is served by that type. Counts follow the same split. The song query matches songs by the
  * genre's name.
@@ -22,6 +23,17 @@
         }
 
         /// <summary>
+        /// Select-list column that counts the distinct albums with songs in the row's genre. It is
+        /// correlated to Genres.IDGenre, so it is evaluated only for the rows a page returns.
+        /// </summary>
+        private const string AlbumCountColumnSql = "(SELECT Count(DISTINCT Songs.IDAlbum) FROM Songs, GenresSongs WHERE GenresSongs.IDGenre=Genres.IDGenre AND Songs.ID=GenresSongs.IDSong)";
+
+        /// <summary>
+        /// Position of the album count in a genre row, when the row carries one.
+        /// </summary>
+        private const int AlbumCountIndex = 3;
+
+        /// <summary>
         /// The root's Artist field shows the number of genres, which costs one count query.
         /// </summary>
         public async override Task<LibraryNode> GetRootNode()
@@ -37,27 +49,42 @@
 
         /// <summary>
         /// w is a positional row of IDGenre, GenreName and UsageCount, in the order GetGenres
-        /// selects them. count stays -1 when folder data is off, which leaves Artist empty.
+        /// selects them, optionally followed by the album count. The album count is queried here
+        /// only when folder data is on and the row does not carry it. count stays -1 when folder
+        /// data is off, which leaves Artist empty.
         /// UsageCount is formatted with "n0", so 1234 shows as "1,234" under a culture that uses
         /// commas for grouping.
         /// </summary>
         public static async Task<LibraryNode> Create(JArray w, MM5Database db)
         {
             int count = -1;
-            var id = w.Value<string>(0);
-            if (MMRS.Instance.Settings.SendFolderData)
+            if (MMRS.Instance.Settings.SendFolderData && w.Count <= AlbumCountIndex)
             {
-                // This runs one extra count query for every genre row, joining songs to
-                // GenresSongs and counting distinct album IDs.
-                count = await db.Count("SELECT Count(DISTINCT Songs.IDAlbum) FROM Songs, GenresSongs WHERE GenresSongs.IDGenre=" + DbHelper.EscapeQuery(id)
+                // The row was selected without the album count column, so the count costs one
+                // extra query, joining songs to GenresSongs and counting distinct album IDs.
+                count = await db.Count("SELECT Count(DISTINCT Songs.IDAlbum) FROM Songs, GenresSongs WHERE GenresSongs.IDGenre=" + DbHelper.EscapeQuery(w.Value<string>(0))
                     + " AND Songs.ID=GenresSongs.IDSong");
+            }
+            return FromRow(w, count);
+        }
+
+        /// <summary>
+        /// Maps a genre row without touching the database. The album count is taken from
+        /// albumCount when one is given, otherwise from the row's fourth column when present;
+        /// with neither, Artist stays empty.
+        /// </summary>
+        private static LibraryNode FromRow(JArray w, int albumCount = -1)
+        {
+            if (albumCount == -1 && w.Count > AlbumCountIndex)
+            {
+                albumCount = w.Value<int>(AlbumCountIndex);
             }
             return new LibraryNode()
             {
                 Title = w.Value<string>(1),
-                Artist = count == -1 ? "" : "Albums: " + count.ToString(),
+                Artist = albumCount == -1 ? "" : "Albums: " + albumCount.ToString(),
                 Album = "Tracks: " + w.Value<int>(2).ToString("n0"),
-                ID = id,
+                ID = w.Value<string>(0),
                 DataType = DataType.Genre,
             };
         }
@@ -84,9 +111,14 @@
 
         public static Task<LibraryNode[]> GetGenres(MM5Database db, string where = "", int offset = 0, int limit = 0)
         {
-            // Offset and limit are appended by AddExtras. Each row's asynchronous Create is waited
-            // on through Result, so the per-genre album count runs inside the row mapping.
-            return db.Query<LibraryNode>("SELECT IDGenre, GenreName, UsageCount FROM Genres " + DbHelper.AddWhere(where) + " ORDER BY GenreName" + DbHelper.AddExtras(offset, limit), w => Create(w, db).Result);
+            // Offset and limit are appended by AddExtras. With folder data on, the album count is
+            // selected as a fourth column, so each row maps without waiting on a query of its own.
+            var columns = "IDGenre, GenreName, UsageCount";
+            if (MMRS.Instance.Settings.SendFolderData)
+            {
+                columns += ", " + AlbumCountColumnSql;
+            }
+            return db.Query<LibraryNode>("SELECT " + columns + " FROM Genres " + DbHelper.AddWhere(where) + " ORDER BY GenreName" + DbHelper.AddExtras(offset, limit), w => FromRow(w));
         }
 
         public static Task<int> GetGenreCount(MM5Database db, string where = "")
